A test that fails part way can break the tests that run after it. In the MainForm tests, a dialog timer that never found its dialog keeps ticking and can later answer another test's dialog. The orphan hub4com, the TCP listener and its peer, and the 10-second watchdog all outlive a failed test. The help test leaves MONO_HELP_VIEWER pointing at its script. An exception on the network-change worker thread ends the whole run instead of failing that one test. Each test should leave nothing behind, pass or fail.

Each test here opens real resources that live on after the test method returns unless something ends them. Dispose only disposes the form and calls StandIns.Clear. Everything else is cleaned up inline, in lines that run only when the test gets that far. On a pass this works. On a failure the leftovers carry into the next test, which xUnit runs on the same thread with the same message loop and the same process.

The worst case is OnDialog. It starts a 50 ms Windows Forms timer and disposes it only inside the tick, once a visible dialog of type T turns up. Suppose createButton_Click throws before CreatePortDialog is shown, or shows some other form. The timer then never finds its dialog and keeps ticking for the life of the thread. The next test that shows a CreatePortDialog would have COM7 typed into it and OK clicked by a lambda from an earlier test. That is a false result, not just a leak.

The orphan in StartListsPortsByNumberEndsOrphansAndAutostarts is a real hub4com started on CNCB0. The test expects the form to end it and waits on HasExited. If Open throws, or the port list assertion fails first, the process keeps running. ShutdownEndsEveryHubAndTheProgram then asserts Assert.Empty(Process.GetProcessesByName("hub4com")) across the whole machine and fails for a reason that has nothing to do with it.

The stop test has three such resources. The listener is stopped only after CONNECTED is seen, and the peer is closed right after that. If WaitFor for CONNECTED times out, both stay open and hub4com keeps a live connection into later tests. The watchdog is disposed only after stopButton_Click returns. If that call throws, the watchdog stays enabled. Ten seconds later its tick runs Application.OpenForms.OfType<StopDialog>().Single() inside some other test, probably finds no StopDialog, and throws there.

HelpOpensTheHelpFileInTheViewer sets MONO_HELP_VIEWER for the whole process and never resets it. Any later help call, in this class or elsewhere in the run, would start viewer.sh. StandIns.Clear probably deletes that script along with the rest of its directory. NetworkChangeRefreshesTheInterfaces calls the callback on a new thread through Call, which uses reflection Invoke. If the handler throws, the TargetInvocationException is unhandled on that worker thread, and in .NET that ends the process. The run dies instead of reporting one failed test.

I want one mechanism instead of a try/finally in every test. That would wrap most of several test bodies and make them harder to read. The test class gets a list of undo actions, and Dispose runs them. xUnit calls Dispose whether the test passed or failed. A test registers the undo right after it creates the resource, so the cleanup sits beside the line that needs it.

Dispose runs the actions newest first, like nested usings, and then disposes the form and calls StandIns.Clear in a finally. A failing undo then still lets the form and stand-ins go. The orphan's kill runs before StandIns.Clear, so the stand-in directory is cleared only after the process using it has ended.

Each undo has to be safe to run after the test already did the same work on a pass. Timer.Dispose, TcpListener.Stop and TcpClient.Close can all be called twice. On a pass the inline calls stay where they are and the registered ones do nothing harmful. So OnDialog registers timer.Dispose. Its tick still disposes the timer before the action, and its comment stays true. The stop test registers listener.Stop, peer.Close and watchdog.Dispose. The inline watchdog.Dispose after the assertion stays.

OnDialog has to stop being static so it can reach the list. It is private and only called from test methods, so nothing outside notices.

The orphan needs more care. The form is expected to end it, so by cleanup time HasExited is normally true and the undo only disposes the Process object. If it is still running, the undo kills it and waits for it to exit, so the next test does not count it. The process can end between the HasExited check and Kill. Kill then throws InvalidOperationException, and the undo catches that one case, since the process is gone either way. Dispose of the Process handle goes in a finally.

For the help viewer, the test reads MONO_HELP_VIEWER before setting it and registers an undo that writes the old value back. If the variable was unset, the old value is null, and Environment.SetEnvironmentVariable with null removes it. That puts the process back exactly as it was. For the worker, the lambda catches any exception into a local. After Join, which makes that write visible to the test thread, the test asserts it is null. The failure then lands in the test with the exception in the message.

Two cases show the difference. Say createButton_Click throws before any dialog appears. Today the 50 ms timer keeps ticking after the test ends. Dispose now disposes it, so a later CreatePortDialog opens untouched. Say the form fails to end the orphan on CNCB0. Today it is still running when ShutdownEndsEveryHubAndTheProgram counts hub4com processes, so that test fails. Now it is killed during cleanup, and only the first test fails. On a passing run none of the assertions change; each test just ends with nothing left behind.

@@ -30,6 +30,12 @@
         private MainForm form;
 
         /// <summary>
+        /// Undo steps that tests register as soon as they create a timer, process, socket or
+        /// environment change. Dispose runs them newest first, so they run even after a failure.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Action> cleanups = new System.Collections.Generic.List<Action>();
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test.
         /// </summary>
         public MainFormTests()
@@ -39,10 +45,22 @@
 
         public void Dispose()
         {
-            // The null check is needed because some tests, such as the create-port dialog test,
-            // never call Open.
-            form?.Dispose();
-            StandIns.Clear();
+            try
+            {
+                // Newest first, like nested usings, so each step undoes its state before the
+                // steps registered earlier.
+                for (int i = cleanups.Count - 1; i >= 0; i--)
+                {
+                    cleanups[i]();
+                }
+            }
+            finally
+            {
+                // The null check is needed because some tests, such as the create-port dialog
+                // test, never call Open.
+                form?.Dispose();
+                StandIns.Clear();
+            }
         }
 
         private void Open()
@@ -87,12 +105,15 @@
         /// <summary>
         /// Runs action on the first shown dialog of type T, from the modal loop that shows it.
         /// </summary>
-        private static void OnDialog<T>(Action<T> action) where T : Form
+        private void OnDialog<T>(Action<T> action) where T : Form
         {
             // A Windows Forms timer ticks through this thread's message loop, so it keeps firing
             // inside the nested loop that ShowDialog runs while the opening handler has not
             // returned.
             var timer = new Timer { Interval = 50 };
+            // If the dialog never shows, the timer would keep ticking into later tests and could
+            // act on their dialogs, so Dispose ends it. A second Dispose does no harm.
+            cleanups.Add(timer.Dispose);
             timer.Tick += (sender, e) =>
             {
                 // Checking Visible skips dialogs of that type that exist but are not shown.
@@ -127,6 +148,27 @@
             // This is a hub4com on CNCB0 that no Redirector started, and opening the form is
             // expected to end it.
             var orphan = Process.Start(new ProcessStartInfo(Path.Combine(StandIns.Dir, "hub4com.exe"), @"\\.\CNCB0 " + StandIns.FreePort()) { UseShellExecute = false });
+            // If the form fails to end it, it is killed after the test, so later tests that count
+            // hub4com processes do not see it.
+            cleanups.Add(() =>
+            {
+                try
+                {
+                    if (!orphan.HasExited)
+                    {
+                        orphan.Kill();
+                        orphan.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                finally
+                {
+                    orphan.Dispose();
+                }
+            });
 
             Open();
             Assert.Equal(new[] { "COM3", "COM12" }, ListedPorts());
@@ -257,6 +299,8 @@
             // the redirector.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // Stop may run twice, so a failure before the test stops the listener still closes it.
+            cleanups.Add(listener.Stop);
             Redirector redirector = StandIns.NewPort("COM5");
             redirector.IpAddress = "127.0.0.1";
             redirector.IpPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
@@ -268,6 +312,7 @@
             Call("startButton_Click");
             // This blocks until hub4com connects, which shows the start reached the network.
             TcpClient peer = listener.AcceptTcpClient();
+            cleanups.Add(peer.Close);
             StandIns.WaitFor(() => state.Text == "CONNECTED");
             // Stopping the listener before closing the peer leaves nothing to reconnect to, so the
             // state is Connecting... when the stop begins.
@@ -281,6 +326,8 @@
             // itself. If it is still enabled once stopButton_Click returns, the form closed the
             // dialog on its own.
             var watchdog = new Timer { Interval = 10000 };
+            // If stopButton_Click throws, the watchdog must not tick later inside another test.
+            cleanups.Add(watchdog.Dispose);
             watchdog.Tick += (sender, e) =>
             {
                 watchdog.Stop();
@@ -429,8 +476,11 @@
             // appended, so the test can see which file the help action passed.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"$0.out\"\n");
             Process.Start("chmod", "+x " + viewer).WaitForExit();
-            // The help action is expected to start the program that this variable names.
+            // The help action is expected to start the program that this variable names. The old
+            // value is restored afterwards, and a null one removes the variable again.
+            string previousViewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+            cleanups.Add(() => Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previousViewer));
             Open();
             Call("helpToolStripMenuItem_Click");
             StandIns.WaitFor(() => File.Exists(viewer + ".out") && File.ReadAllText(viewer + ".out").Length > 0);
@@ -449,11 +499,25 @@
             // NetworkChange raises the event on a worker thread; the controls change on this one.
             System.Threading.Thread changedOn = null;
             Get<ToolStripStatusLabel>("statusLabel").TextChanged += (sender, e) => changedOn = System.Threading.Thread.CurrentThread;
-            var worker = new System.Threading.Thread(() => Call("NetworkChangedCallback"));
+            Exception failure = null;
+            var worker = new System.Threading.Thread(() =>
+            {
+                // An exception left on a worker thread would end the whole test process, so it is
+                // kept and checked on this thread instead.
+                try
+                {
+                    Call("NetworkChangedCallback");
+                }
+                catch (Exception error)
+                {
+                    failure = error;
+                }
+            });
             worker.Start();
             // Join only ends the worker. The form's update arrives later through this thread's
             // message loop, hence the WaitFor.
             worker.Join();
+            Assert.Null(failure);
             StandIns.WaitFor(() => changedOn != null);
             Assert.Same(System.Threading.Thread.CurrentThread, changedOn);
             ComboBoxHelper<string> interfaces = Get<ComboBoxHelper<string>>("interfaceComboBoxHelper");
